The revenue checks for the message agent prove less than they appear to. Most only look for "200,00" somewhere in the reply, and that text also sits inside "1.200,00", which is the total if the cancelled invoice were wrongly counted. Every revenue question also covers all of November, and no sale is seeded just outside the month, so a reply that ignored the requested dates would still pass. Revenue replies should be checked for the exact total and sale count, over different periods, on every channel: direct, webhook, query endpoint and cloud connector.

The seeded data has two valid November sales, 150.25 and 49.75, plus a cancelled invoice of 1000 with status_sefaz 101. The expected revenue is therefore 200.00 over two sales. The cancelled row is there to catch an agent that counts it, so the checks have to be able to tell the right total from the wrong one.

Most of them cannot. The hourly limit test, the query endpoint and the cloud connector each assert only that the reply contains "200,00". If the cancelled invoice were counted, the total would be 1200, written "1.200,00" in the Brazilian format. That string contains "200,00", so the present assertion passes on exactly the mistake the seed is meant to expose. Only the webhook test also asks for "Vendas realizadas: 2", and even that is a plain substring that "Vendas realizadas: 20" would satisfy.

The second gap is the period. All these questions ask about 01/11/2026 to 30/11/2026, and all three seeded rows fall inside those dates. A reply that dropped the date filter would still total 200.00, at least as far as this seed is concerned. A reply that treated the last day as ending at midnight would lose the 18:00 sale on the 30th and be caught, but nothing checks that sales just outside the month stay out.

I start with the seed, because every revenue check benefits from it. I add a sale of 300.10 on 31/10 at 23:59 and one of 400.40 on 01/12 at 00:01, both valid. The November total remains 200.00, but now only if both ends of the period are respected. The cleanup has to widen with it, from 31/10 up to but excluding 02/12. Otherwise each call to Semear would leave another copy of the neighbouring sales behind and the wider totals would grow from test to test.

I choose 00:01 on 1 December rather than exact midnight on purpose. Midnight would also test how the upper bound is rounded by the date column type, which is a finer question than the one here. One minute past is enough to show that the day after the period is excluded. The amounts are small for a similar reason: even the widest period totals 900.50, so no expected value depends on a thousands separator.

For the comparison I want one helper shared by all channels, taking the total, the sale count and the reply. It matches the total only when no digit, dot or comma comes right before it and no digit follows. The count likewise must not be followed by another digit. Comparing the whole reply text would be stricter still, but it would tie these tests to every word and emoji of the message, and the wording is not what they are about.

With values: for a reply containing "R$ 1.200,00", today's Contains finds "200,00" and passes. Under the new pattern the character before "200,00" is a dot, so the match is rejected and the check fails as it should. For "R$ 200,00" the preceding character is a space, both patterns match, and the check passes provided the reply also says "Vendas realizadas: 2". The webhook reply already carries that line, and the other channels probably return the same text, since they answer the same kind of question.

The period itself gets a theory that calls the processor directly. The whole month gives 200,00 over two sales, and 1 to 29 November gives 150,25 over one. The single day of the 30th gives 49,75 over one, which also proves that an afternoon sale on the last day counts. From 31/10 to 03/11 the total is 450,35 over two, and from 31/10 to 01/12 it is 900,50 over four. That last case matters: it shows that the neighbouring sales really are valid, and that they are left out of November by their dates and not by some other field.

A period holding only the cancelled invoice deserves its own test. I don't know for certain how the agent words an empty period, so I don't pin the phrase. The test asks that there is a reply, that it does not carry "000,00", which any rendering of one thousand would contain, and that it does not announce a sale count starting with one. A plain zero, "0,00", passes.

The channels need a second question each, because one fixed period cannot show that the dates travel through them. In the service test I turn the send-and-wait sequence into a local action taking the question and the expected figures. The webhook then answers the whole month and 1 to 29 November. The count of messages already sent is now read just before each question, so the second wait cannot be satisfied by the first reply. The unique suffix on each question stays, as does the check that the unauthorised number receives nothing.

The query endpoint follows the same shape, with the whole month and the single day of the 30th. I keep everything inside one running service instead of splitting it into several tests. Starting and stopping the listener repeatedly on the same port in one process would add a risk unrelated to revenue. The extra questions count towards the hourly limit in the sample configuration. The log is cleared for that number beforehand and the test sends only four answered questions, so this should be fine, but the configured limit is still worth checking.

In the cloud test the job creation and the wait for its result move into one action, run for two periods. The first call still absorbs the time the connector needs to register, because creating the job is retried until it succeeds. The refusal for an unlisted number is now checked after the first result rather than between creating the job and reading it. It asserts the same status, and by then the client is certainly registered.

Finally, I add interpreter cases for the dates alone, without the database. The existing assertion covers one mixed pair, 05/11/2026 with 2026-11-09. The new cases take a single day written twice, a pair already in ISO form, and a span crossing two month ends. If one of the revenue totals fails, these show whether the dates were misread or the sum is wrong.

No existing check is dropped. Each "200,00" assertion becomes the stricter one, and the refusal, limit and token checks stay as they are. What a run should confirm first is that the agent's upper bound excludes the minute after midnight on 1 December. If it doesn't, the whole-month checks will fail, and that would be a real defect in the agent and not in the tests.

@@ -25,7 +25,10 @@
         const string Autorizado = "5511999998888";
         static readonly HttpClient Http = new HttpClient();
 
-        /// <summary>Two sales in November/2026 (150.25 + 49.75) and one cancelled (status_sefaz 101) that does not count.</summary>
+        /// <summary>
+        /// November/2026 has two sales (150.25 + 49.75) and one cancelled (status_sefaz 101) that does not count.
+        /// One sale on each side of the month (300.10 on 31/10 at 23:59, 400.40 on 01/12 at 00:01) counts only when the period reaches its day.
+        /// </summary>
         static void Semear(params string[] telefones)
         {
             ConexaoSql.ConnectionStringOverride = Banco;
@@ -33,9 +36,11 @@
             {
                 WhatsAppMensagemLogDAO.CriarTabelaSeNaoExistir(cn);
                 IALogUsoDAO.CriarTabelaSeNaoExistir(cn);
-                TestDb.Executar(cn, "DELETE FROM nf_saida WHERE empresa_id = 1 AND data_saida >= '2026-11-01' AND data_saida < '2026-12-01'");
+                TestDb.Executar(cn, "DELETE FROM nf_saida WHERE empresa_id = 1 AND data_saida >= '2026-10-31' AND data_saida < '2026-12-02'");
                 TestDb.Executar(cn, "INSERT INTO nf_saida (empresa_id, data_saida, valor_nf, status_nf_saida, status_sefaz, natureza_operacao_id) VALUES " +
-                    "(1, '2026-11-03 10:00', 150.25, 'F', 100, 13), (1, '2026-11-30 18:00', 49.75, 'F', 100, 13), (1, '2026-11-15', 1000, 'F', 101, 13)");
+                    "(1, '2026-10-31 23:59', 300.10, 'F', 100, 13), " +
+                    "(1, '2026-11-03 10:00', 150.25, 'F', 100, 13), (1, '2026-11-30 18:00', 49.75, 'F', 100, 13), (1, '2026-11-15', 1000, 'F', 101, 13), " +
+                    "(1, '2026-12-01 00:01', 400.40, 'F', 100, 13)");
                 foreach (string t in telefones) TestDb.Executar(cn, "DELETE FROM whatsapp_mensagem_log WHERE telefone = '" + t + "'");
             }
             ConexaoSql.ConnectionStringOverride = null;
@@ -57,6 +62,16 @@
             Http.PostAsync(url, new StringContent(JObject.FromObject(corpo).ToString(), Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
 
         static string Texto(HttpResponseMessage r) => r.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+
+        static JArray Enviadas(string telefone) =>
+            JArray.Parse(Http.GetStringAsync("http://127.0.0.1:18080/messages?number=" + telefone).GetAwaiter().GetResult());
+
+        /// <summary>Whole amount and whole count: "200,00" alone is also found inside "1.200,00", the total with the cancelled sale.</summary>
+        static void ConferirFaturamento(string total, int vendas, string resposta)
+        {
+            Assert.Matches(@"(?<![\d.,])" + total + @"(?!\d)", resposta);
+            Assert.Matches("Vendas realizadas: " + vendas + @"(?!\d)", resposta);
+        }
 
         static JToken Esperar(Func<JToken> buscar, int segundos = 20)
         {
@@ -94,28 +109,37 @@
             try
             {
                 tipo.GetMethod("IniciarDebug").Invoke(servico, null);
-                string pergunta = "faturamento de 01/11/2026 a 30/11/2026 #" + Guid.NewGuid().ToString("N");
-                Func<string, object> evento = tel => new { @event = "messages.upsert", instance = "empresa01", data = new { key = new { remoteJid = tel + "@s.whatsapp.net", fromMe = false }, message = new { conversation = pergunta } } };
-
-                int antes = JArray.Parse(Http.GetStringAsync("http://127.0.0.1:18080/messages?number=" + Autorizado).Result).Count;
-                Assert.Equal(HttpStatusCode.Unauthorized, Post("http://127.0.0.1:18090/webhook/evolution?token=errado", evento(Autorizado)).StatusCode);
-                Assert.Equal(HttpStatusCode.OK, Post("http://127.0.0.1:18090/webhook/evolution?token=token-webhook-local", evento("5511911112222")).StatusCode);
-                Assert.Equal(HttpStatusCode.OK, Post("http://127.0.0.1:18090/webhook/evolution?token=token-webhook-local", evento(Autorizado)).StatusCode);
-
-                JToken enviada = Esperar(() =>
-                {
-                    var lista = JArray.Parse(Http.GetStringAsync("http://127.0.0.1:18080/messages?number=" + Autorizado).Result);
-                    return lista.Count > antes ? lista.Last : null;
-                });
-                Assert.NotNull(enviada);
-                Assert.Equal("empresa01", (string)enviada["instancia"]);
-                Assert.Contains("200,00", (string)enviada["text"]);
-                Assert.Contains("Vendas realizadas: 2", (string)enviada["text"]);
-                Assert.Empty(JArray.Parse(Http.GetStringAsync("http://127.0.0.1:18080/messages?number=5511911112222").Result));
-
-                var consulta = JObject.Parse(Texto(Post("http://127.0.0.1:18090/consulta?token=token-webhook-local", new { telefone = Autorizado, texto = "faturamento de 2026-11-01 a 2026-11-30" })));
-                Assert.True((bool)consulta["ok"]);
-                Assert.Contains("200,00", (string)consulta["resposta"]);
+                const string Mes = "faturamento de 01/11/2026 a 30/11/2026";
+                Func<string, string, object> evento = (tel, pergunta) => new { @event = "messages.upsert", instance = "empresa01", data = new { key = new { remoteJid = tel + "@s.whatsapp.net", fromMe = false }, message = new { conversation = pergunta + " #" + Guid.NewGuid().ToString("N") } } };
+
+                Assert.Equal(HttpStatusCode.Unauthorized, Post("http://127.0.0.1:18090/webhook/evolution?token=errado", evento(Autorizado, Mes)).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, Post("http://127.0.0.1:18090/webhook/evolution?token=token-webhook-local", evento("5511911112222", Mes)).StatusCode);
+
+                Action<string, string, int> perguntar = (texto, total, vendas) =>
+                {
+                    int antes = Enviadas(Autorizado).Count;
+                    Assert.Equal(HttpStatusCode.OK, Post("http://127.0.0.1:18090/webhook/evolution?token=token-webhook-local", evento(Autorizado, texto)).StatusCode);
+                    JToken enviada = Esperar(() =>
+                    {
+                        JArray lista = Enviadas(Autorizado);
+                        return lista.Count > antes ? lista.Last : null;
+                    });
+                    Assert.NotNull(enviada);
+                    Assert.Equal("empresa01", (string)enviada["instancia"]);
+                    ConferirFaturamento(total, vendas, (string)enviada["text"]);
+                };
+                perguntar(Mes, "200,00", 2);
+                perguntar("faturamento de 2026-11-01 a 2026-11-29", "150,25", 1);
+                Assert.Empty(Enviadas("5511911112222"));
+
+                Action<string, string, int> consultar = (texto, total, vendas) =>
+                {
+                    var consulta = JObject.Parse(Texto(Post("http://127.0.0.1:18090/consulta?token=token-webhook-local", new { telefone = Autorizado, texto })));
+                    Assert.True((bool)consulta["ok"]);
+                    ConferirFaturamento(total, vendas, (string)consulta["resposta"]);
+                };
+                consultar("faturamento de 2026-11-01 a 2026-11-30", "200,00", 2);
+                consultar("faturamento de 30/11/2026 a 30/11/2026", "49,75", 1);
                 var recusada = JObject.Parse(Texto(Post("http://127.0.0.1:18090/consulta?token=token-webhook-local", new { telefone = "5511911112222", texto = "faturamento" })));
                 Assert.False((bool)recusada["ok"]);
                 Assert.Equal(HttpStatusCode.Unauthorized, Post("http://127.0.0.1:18090/consulta?token=x", new { telefone = Autorizado, texto = "menu" }).StatusCode);
@@ -133,9 +157,34 @@
             Semear("5511933334444");
             var cfg = Config("5511933334444", 2);
             var p = Processador(cfg);
-            Assert.Contains("200,00", p.Responder("5511933334444", "faturamento de 01/11/2026 a 30/11/2026", cfg.Empresas[0]).Texto);
+            ConferirFaturamento("200,00", 2, p.Responder("5511933334444", "faturamento de 01/11/2026 a 30/11/2026", cfg.Empresas[0]).Texto);
             Assert.Contains("Desculpe", p.Responder("5511933334444", "qual a cor do céu?", cfg.Empresas[0]).Texto);
             Assert.Contains("limite de 2 mensagens", p.Responder("5511933334444", "faturamento de 01/11/2026 a 30/11/2026", cfg.Empresas[0]).Texto);
+        }
+
+        /// <summary>The first and the last day of the period count whole; the days around it do not count.</summary>
+        [Theory]
+        [InlineData("faturamento de 01/11/2026 a 30/11/2026", "200,00", 2)]
+        [InlineData("faturamento de 2026-11-01 a 2026-11-29", "150,25", 1)]
+        [InlineData("faturamento de 30/11/2026 a 30/11/2026", "49,75", 1)]
+        [InlineData("faturamento de 31/10/2026 a 03/11/2026", "450,35", 2)]
+        [InlineData("faturamento de 31/10/2026 a 01/12/2026", "900,50", 4)]
+        public void Faturamento_Soma_So_As_Vendas_Do_Periodo_Pedido(string pergunta, string total, int vendas)
+        {
+            Semear("5511966667777");
+            var cfg = Config("5511966667777");
+            ConferirFaturamento(total, vendas, Processador(cfg).Responder("5511966667777", pergunta, cfg.Empresas[0]).Texto);
+        }
+
+        [Fact]
+        public void Faturamento_De_Periodo_So_Com_Nota_Cancelada_Nao_Traz_O_Valor_Dela()
+        {
+            Semear("5511966667777");
+            var cfg = Config("5511966667777");
+            string r = Processador(cfg).Responder("5511966667777", "faturamento de 15/11/2026 a 15/11/2026", cfg.Empresas[0]).Texto;
+            Assert.False(string.IsNullOrWhiteSpace(r));
+            Assert.DoesNotContain("000,00", r);
+            Assert.DoesNotContain("Vendas realizadas: 1", r);
         }
 
         [Fact]
@@ -176,21 +225,26 @@
             conector.Iniciar();
             try
             {
-                JToken job = Esperar(() =>
-                {
-                    var r = Post("http://127.0.0.1:18082/connector/job", new { cliente = cfg.NuvemClienteId, telefone = "5511955556666", texto = "faturamento de 01/11/2026 a 30/11/2026" });
-                    return r.IsSuccessStatusCode ? JObject.Parse(Texto(r)) : null;
-                });
-                Assert.NotNull(job);
+                Action<string, string, int> perguntar = (texto, total, vendas) =>
+                {
+                    JToken job = Esperar(() =>
+                    {
+                        var r = Post("http://127.0.0.1:18082/connector/job", new { cliente = cfg.NuvemClienteId, telefone = "5511955556666", texto });
+                        return r.IsSuccessStatusCode ? JObject.Parse(Texto(r)) : null;
+                    });
+                    Assert.NotNull(job);
+                    JToken res = Esperar(() =>
+                    {
+                        var r = Http.GetAsync("http://127.0.0.1:18082/connector/result?jobId=" + job["jobId"]).Result;
+                        return r.IsSuccessStatusCode ? JObject.Parse(Texto(r)) : null;
+                    });
+                    Assert.NotNull(res);
+                    Assert.True((bool)res["ok"]);
+                    ConferirFaturamento(total, vendas, (string)res["texto"]);
+                };
+                perguntar("faturamento de 01/11/2026 a 30/11/2026", "200,00", 2);
                 Assert.Equal(HttpStatusCode.Forbidden, Post("http://127.0.0.1:18082/connector/job", new { cliente = cfg.NuvemClienteId, telefone = "5511900000000", texto = "x" }).StatusCode);
-                JToken res = Esperar(() =>
-                {
-                    var r = Http.GetAsync("http://127.0.0.1:18082/connector/result?jobId=" + job["jobId"]).Result;
-                    return r.IsSuccessStatusCode ? JObject.Parse(Texto(r)) : null;
-                });
-                Assert.NotNull(res);
-                Assert.True((bool)res["ok"]);
-                Assert.Contains("200,00", (string)res["texto"]);
+                perguntar("faturamento de 2026-11-01 a 2026-11-29", "150,25", 1);
             }
             finally { conector.Parar(); }
         }
@@ -202,6 +256,16 @@
             Assert.Equal("nao_entendi", it.ValidarParaFerramenta(new ComandoConsulta { consulta = "drop_table" }, "x").consulta);
             ComandoConsulta c = it.ValidarParaFerramenta(new ComandoConsulta { consulta = " Faturamento " }, "de 05/11/2026 a 2026-11-09");
             Assert.Equal(("faturamento", "2026-11-05", "2026-11-09", (int?)10), (c.consulta, c.parametros.data_inicial, c.parametros.data_final, c.parametros.top_n));
+        }
+
+        [Theory]
+        [InlineData("faturamento de 30/11/2026 a 30/11/2026", "2026-11-30", "2026-11-30")]
+        [InlineData("faturamento de 2026-11-01 a 2026-11-29", "2026-11-01", "2026-11-29")]
+        [InlineData("faturamento de 31/10/2026 a 01/12/2026", "2026-10-31", "2026-12-01")]
+        public void Interpretador_Completa_O_Periodo_Escrito_Na_Pergunta(string pergunta, string inicio, string fim)
+        {
+            ComandoConsulta c = new InterpretadorPerguntaService(null, 0).ValidarParaFerramenta(new ComandoConsulta { consulta = "faturamento" }, pergunta);
+            Assert.Equal((inicio, fim), (c.parametros.data_inicial, c.parametros.data_final));
         }
 
         [Theory]
